Every change to the V1.0 teaching info is reported to the registered listeners on its own, and a single rename can reach them twice. Code that makes several changes in a row therefore makes listeners react to each half-finished step. We want callers to be able to group several changes on the concrete model, so that listeners hear once, when the group is finished, with the last reported state. One rename should also count as one change. Changes made outside a group should still be reported immediately, and a group that changes nothing should report nothing.

InvokeStateChange passes each call straight to stateChangeAction, so the number of notifications equals the number of times anything in the model raises a change. There is no notion of several changes belonging together. The rename shows the effect inside a single operation: UpdateTeachInfoTitle assigns itemData.Title and then calls InvokeStateChange itself, while its own comment says the Title setter also reaches InvokeStateChange through NotifyDataDirty when the item's Owner is this model. The listener is called first from inside the setter and again after it.

Take an owned item titled "A" renamed to "B". At present a registered handler receives true, then true again. Three such renames in a row give it six calls. With the rename treated as one group it receives a single true, and three renames wrapped in an outer group also give a single true, delivered after the third title is in place. Whatever the listener does in response, probably marking something dirty or redrawing, then happens once against the finished list.

The obvious smaller fix is to drop the explicit InvokeStateChange from the rename and rely on the setter. That is wrong for an item whose Owner is not this model, because then the setter does not reach this model's listeners and the rename would go silent. Keeping both calls and merging them covers both cases: an owned item raises twice and is reported once, an unowned one raises once and is reported once. It also gives callers the grouping they lack, out of the same mechanism.

I put the deferral in InvokeStateChange, because the rename and, through NotifyDataDirty, the title setter both arrive there, and any other mutator that raises a change through it is covered without touching it. UpdateAsBatch takes the work as an Action instead of offering separate begin and end calls. A forgotten end call would leave the model mute for good, whereas a method with a finally block cannot be left half open. Groups nest through a depth counter, which is needed at once, since a rename inside a caller's group is itself a group; only the outermost one reports.

InvokeStateChange takes a bool, so merging has to decide which value survives. I keep the most recent one. If a group raises true and then false, a listener today sees true followed by false and ends on false; reporting only false leaves it in the same final state. Combining the values so that true always wins would leave the listener on a state the model has already moved away from. A nullable bool holds both the value and whether anything was raised, so an empty group stays silent.

Exceptions need care. If the grouped work throws halfway, the changes already made stay in the model, so listeners still have to hear about them; the finally block lowers the depth, reports the pending state and lets the exception carry on to the caller. The pending value is cleared before the listeners run, and the depth is zero by then, so a handler that changes the model again is reported immediately, just as happens now, and cannot trigger the old pending value a second time.

Listeners are read when the group ends, not when each change is raised. A handler registered midway hears the final report and one unregistered midway does not, which seems the sensible meaning of a single report at the end. A null action is ignored, in keeping with how the rename treats empty titles. Existing callers are not affected in how they build the model: the scene class constructs it from the scene's teaching info and the introduce data, and the constructor is untouched. The one difference they can notice unasked is that a rename now reports once, after the title is set.

Tests should pin down one call per rename for both owned and unowned items, one call for several renames in a group, the last value winning, nested groups reporting only at the outer end, an empty group staying silent, and a throwing group both reporting its earlier changes and rethrowing. A last case should confirm that a title edit after such a failure is reported immediately, which proves the depth went back to zero.

@@ -115,8 +115,8 @@
         /// <summary>
         /// Renames only the first match. Nothing is notified when either title is empty, when the
         /// titles are equal, or when no item matches. The item's Title setter also calls
-        /// NotifyDataDirty, which reaches InvokeStateChange when the item's Owner is this model, so
-        /// listeners can run twice for one rename.
+        /// NotifyDataDirty, which reaches InvokeStateChange when the item's Owner is this model; the
+        /// rename runs as a batch, so listeners still run only once for it.
         /// </summary>
         public override void UpdateTeachInfoTitle(string oldTitle, string newTitle)
         {
@@ -131,8 +131,11 @@
                 var itemData = teachItemDatas[ii];
                 if (itemData.Title == oldTitle)
                 {
-                    itemData.Title = newTitle;
-                    InvokeStateChange();
+                    UpdateAsBatch(() =>
+                    {
+                        itemData.Title = newTitle;
+                        InvokeStateChange();
+                    });
                     return;
                 }
             }
@@ -165,6 +168,33 @@
         }
 
         /// <summary>
+        /// Runs several changes as one: listeners are told once, after the outermost batch ends,
+        /// with the last state raised inside it. A batch that raises nothing tells nobody. If the
+        /// action throws, changes raised before that are still reported.
+        /// </summary>
+        public void UpdateAsBatch(Action changes)
+        {
+            if (changes == null)
+                return;
+
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && pendingState.HasValue)
+                {
+                    bool isDirty = pendingState.Value;
+                    pendingState = null;
+                    InvokeStateChange(isDirty);
+                }
+            }
+        }
+
+        /// <summary>
         /// IRedStateNode member; incoming state is ignored here.
         /// </summary>
         public void NotifyStateChanged(bool isRed)
@@ -173,10 +203,17 @@
 
 
         /// <summary>
-        /// With no listeners registered, raising a change does nothing.
+        /// With no listeners registered, raising a change does nothing. Inside a batch the state is
+        /// only remembered, and UpdateAsBatch raises it at the end.
         /// </summary>
         protected void InvokeStateChange(bool isDirty=true)
         {
+            if (batchDepth > 0)
+            {
+                pendingState = isDirty;
+                return;
+            }
+
             stateChangeAction?.Invoke(isDirty);
         }
 
@@ -210,6 +247,11 @@
         
 
         private Action<bool> stateChangeAction;
+
+        private int batchDepth;
+
+        // Last state raised inside the running batch; null when nothing was raised.
+        private bool? pendingState;
         
         protected readonly List<CourseTeachInfoItemV10> teachItemDatas = new();
     }
